Numbers too large for the fixed-point words are written as wrong values with no sign that anything happened. Leave a diagnostic warning whenever a float or double does not fit its format, so bad output can be traced to its source. The bytes written must not change.

Both floating-point overloads of Write narrow their argument to a short without looking at its size. The float one writes a 16.16 value, whose integer part only reaches from -32768 up to just below 32768. The double one scales by 16384, rounds and casts, so it has room for roughly -2 up to just below 2. Beyond those limits the cast quietly produces an unrelated number, and the returned 4 or 2 looks perfectly normal.

Take Write(2.0). The scaled value is 32768, one more than a short holds, so the cast typically gives 0x8000, which a 2.14 reader takes as -2. Write(40000f) has the same trouble: its integer word usually comes out as 0x9C40, which is -25536. With the new lines both calls still write what they write now, but each first emits a trace warning with the value, the format and the stream position. Write(0.5) still gives 0x2000 and Write(2.25f) still gives 0x0002 and 0x4000, both silently.

I prefer a warning to throwing or clamping, because either of those would change results for callers who get through today. For the double I test the rounded number rather than the argument, since 1.99998 is below 2 but still rounds up to 32768. For the float I test the value itself: a fraction of 0.75 scales to 49152, which exceeds a short but is a legitimate bit pattern, so checking that word would raise false alarms. Writing the range tests as a negated "in range" condition also catches NaN.

The position has to be read before the write so that it points at the start of the bad value, and only when the stream can seek, because otherwise the diagnostic itself could throw. Negative fractions are a separate weakness: -1.5f writes 0xFFFF and 0x8000, which reads as -0.5. Curing that means different bytes, so I leave it alone. Tests should pin the bytes, and a trace listener should see one warning for 2.0, 32768f and NaN, and none for -2.0 or -32768f.

@@ -6,6 +6,7 @@
  * current position. Disposing closes the stream only when the writer owns it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -148,15 +149,31 @@
 	{
 		// Writes a 16.16 fixed-point value: the integer part, then the fraction scaled by 65536.
 		// Example: 2.25 writes 0x0002, then 0x4000.
+		if (!(value >= -32768f && value < 32768f))
+		{
+			WarnOutOfRange(value, "16.16");
+		}
 		Write2((short)value);
 		Write2((short)((value - (short)value) * 65536f));
 		return 4;
 	}
 
+	private void WarnOutOfRange(double value, string format)
+	{
+		// Reading the position throws on a stream that cannot seek.
+		string position = stream.CanSeek ? GetPosition().ToString() : "unknown";
+		Trace.TraceWarning("Value {0} does not fit {1} fixed point at stream position {2}.", value, format, position);
+	}
+
 	public int Write(double value)
 	{
 		// Writes a 2.14 fixed-point word, rounded. Example: 0.5 × 16384 = 8192 writes 0x2000.
-		Write2((short)Math.Round(value * 16384.0));
+		double rounded = Math.Round(value * 16384.0);
+		if (!(rounded >= short.MinValue && rounded <= short.MaxValue))
+		{
+			WarnOutOfRange(value, "2.14");
+		}
+		Write2((short)rounded);
 		return 2;
 	}
 
